The check-in button on the touch-screen form does not always show its real state. When a terminal uses a non-zero button style and only one of the two submit colours is configured, the fallback green or gray goes to different properties than the configured colour. The colour of the previous state then stays on the button. The button is also judged while the visitor name is changing, but never once the name is stored. Colour and enabled state should match the current entry on every terminal, fallback colours should respect the button style, and the colour rules should be stated once.

I start with what the button's colour depends on today. enableSignInButton both answers whether check-in may go ahead and paints btnVisitorCheckInNew for that answer. The painting is written out three times: once for visit types 1 and 2, once for the enabled result of the other types, and once for the disabled result. Each copy tests whether the terminal's colour is zero, then tests BUTTON_STYLE, then writes the properties.

The fault is in how those two tests are nested. BUTTON_STYLE is looked at only when a colour is configured. When the setting is zero, the code goes straight to LookAndFeel.SkinMaskColor and SkinMaskColor2, with green or gray, whatever the style is. With a non-zero style, a configured colour lands on the Appearance back and border colours, while the fallback lands on the skin mask. The two states then write to different properties, and neither undoes what the other did.

A concrete terminal shows it. Take BUTTON_STYLE 1, MAIN_BUTTON_SUBMIT_BG_COLOR set to -16776961, which is opaque blue, and MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED left at 0. When the form is complete, Appearance.BackColor, BackColor2 and BorderColor become blue. When the visitor then empties a required field, the present lines set the two skin mask colours to gray and leave all three Appearance colours blue. The button is disabled but still carries the blue meant for a button that is ready to press.

The mirror case fails the same way. With the enabled colour at 0 and a red disabled colour, the button starts with a red Appearance. Once the entry is complete, green goes to the skin mask while the red back colour remains. How strongly that shows on screen depends on the active skin, but the stale value on the control is certain from the code.

I want one method that takes the state and does the whole job: pick the setting for that state, replace it with green or gray if it is zero, then choose the properties by BUTTON_STYLE. With the colour settled before the style is consulted, the configured and fallback colours must travel the same way. In the blue example the disabled state then writes gray to the same three Appearance properties that held blue, so nothing is left over.

A smaller repair would be to add a style test inside each fallback branch. That would fix the symptom, but it would make three long copies longer still, and the mistake exists precisely because the copies have to be kept in step by hand. Another idea is to reset the unused properties on every paint. That would need a notion of what their neutral values are, and those may come from the form's designer settings, so I would be guessing. Always writing the properties that belong to the style avoids the question.

For terminals that are already consistent, nothing should move. With BUTTON_STYLE 0, both configured and fallback colours go to the two skin mask properties, as they do now. With a non-zero style and both colours configured, the same Appearance values, the same Default ButtonStyle and the same border colour are written. The results that differ are the fallback ones under a non-zero style, and that includes a terminal where both colours are zero: its green and gray move from the skin mask to the Appearance. That is wanted, because the style setting is supposed to decide how the button is coloured.

Zero keeps its meaning as unset. A fully transparent black therefore still cannot be configured, and I keep that remark next to the test, since it is the sort of thing someone would otherwise trip over. Changing it would alter how saved terminal settings are read, which is not part of this problem.

The second half of the problem is when the button is judged. The handler named for the name box, txtVisitorName_EditValueChanging, recomputes the button from a changing event. That event is raised before the editor takes the new value; its arguments exist to carry the proposed one. enableSignInButton has no access to those arguments, so whatever it reads from the name box at that moment is probably still the previous text. The handler for the stored value, txtVisitorNameNew_EditValueChanged, only does title-casing and never looks at the button.

Suppose the name is the last field missing and the visitor types a single "A". During the changing event the box most likely still reads as empty, so the button stays disabled, and nothing in the changed handler corrects it. Deleting that "A" again gives the reverse: the old text is judged, the button is enabled, and the name is now blank. With a recomputation in the changed handler, the first case ends enabled and the second ends disabled, because the text is read after it is stored.

I considered passing the proposed value from the changing event into enableSignInButton instead. That would add a parameter for one field only, and the rest of the form assigns the method's plain result to the button's Enabled property, so that signature should stay as it is. I also leave the changing handler where it is, because it is probably attached from the designer code. A second evaluation per keystroke is cheap, and the later one, which sees the final text, has the last word.

Title-casing needs a moment's care. When FIRST_LETTER_UPPERCASE is on, setting Text inside the changed handler can raise the same event again, so the button may be evaluated in the nested call and once more in the outer one. Both see the same cased text, and casing never turns a blank name into a non-blank one, so the answers agree. The recomputation has to sit outside the FIRST_LETTER_UPPERCASE block, though, or terminals without that option would gain nothing.

Visit types 1 and 2 keep their early answer of true and are painted as enabled through the same method. I do not want to change what those tickets require here; only the duplicated colouring goes. The comment above the changing handler claims that the button follows the fields as the visitor types, so it should say why the name box needs a second look, and the file's opening comment should mention where the colour is now decided.

A test should pin both halves. For colour, with BUTTON_STYLE 1, the enabled setting at -16776961 and the disabled one at 0, moving from a complete to an incomplete entry should leave Appearance.BackColor gray and not blue, and the opposite pairing should end green. A run with BUTTON_STYLE 0 should still find the skin mask colours carrying the result. For timing, with every other required field filled, setting the name to "A" should leave the button enabled straight away, and setting it back to an empty string should leave it disabled, with FIRST_LETTER_UPPERCASE both on and off.

@@ -1,8 +1,9 @@
 /*
  * Runs the touch-screen check-in form: it clears and validates the visitor entry fields, keeps the
  * check-in button's enabled state and colour in step with them, and loads database rows for
- * printing. The editor change handlers all call enableSignInButton, which decides from the visible
- * layout items which fields are required. On check-in, visit types 1 and 2 create a numbered row
+ * printing. The editor change handlers call enableSignInButton, which decides from the visible
+ * layout items which fields are required; PaintCheckInButton then colours the button for that
+ * answer from the terminal settings. On check-in, visit types 1 and 2 create a numbered row
  * in que, plus optional outbox rows, inside one transaction; other types go through SignIn. After
  * any successful path the form is cleared, CURRENT_FACILITY is reset to Constants.ID_NONE, a
  * confirmation splash is shown, and SelectFacility runs with the timer stopped and the seconds
@@ -237,35 +238,7 @@
         {
             if (this.VISIT_TYPE == 1 || this.VISIT_TYPE == 2)
             {
-                // The setting is a packed ARGB integer passed to Color.FromArgb. Zero counts as
-                // unset and falls back to green, so a fully transparent black can never be
-                // configured.
-                if (QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR != 0)
-                {
-                    // BUTTON_STYLE 0 tints the skin through SkinMaskColor and SkinMaskColor2. Any
-                    // other value writes the Appearance back and border colours and sets
-                    // ButtonStyle to Default.
-                    if (QUALATRA.Core.SystemVariables.Terminal.BUTTON_STYLE == 0)
-                    {
-                        this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                        this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                    }
-                    else
-                    {
-                        this.btnVisitorCheckInNew.Appearance.BackColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                        this.btnVisitorCheckInNew.Appearance.BackColor2 = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                        this.btnVisitorCheckInNew.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                        this.btnVisitorCheckInNew.Appearance.BorderColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                    }
-                }
-                else
-                {
-                    this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = System.Drawing.Color.Green;
-                    this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.Green;
-
-                }
-
-
+                PaintCheckInButton(true);
                 return true;
             }
             else
@@ -349,56 +322,7 @@
                     }
                 }
 
-                // Same colour choice as the visit type 1 and 2 branch above. The disabled state
-                // uses MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED the same way, with gray as its
-                // fallback.
-                if (enabled)
-                {
-                    if (QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR != 0)
-                    {
-                        if (QUALATRA.Core.SystemVariables.Terminal.BUTTON_STYLE == 0)
-                        {
-                            this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                            this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                        }
-                        else
-                        {
-                            this.btnVisitorCheckInNew.Appearance.BackColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                            this.btnVisitorCheckInNew.Appearance.BackColor2 = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                            this.btnVisitorCheckInNew.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                            this.btnVisitorCheckInNew.Appearance.BorderColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                        }
-                    }
-                    else
-                    {
-                        this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = System.Drawing.Color.Green;
-                        this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.Green;
-
-                    }
-                }
-                else
-                {
-                    if (QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED != 0)
-                    {
-                        if (QUALATRA.Core.SystemVariables.Terminal.BUTTON_STYLE == 0)
-                        {
-                            this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED);
-                            this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED);
-                        }
-                        else
-                        {
-                            this.btnVisitorCheckInNew.Appearance.BackColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED);
-                            this.btnVisitorCheckInNew.Appearance.BackColor2 = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED);
-                            this.btnVisitorCheckInNew.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                            this.btnVisitorCheckInNew.Appearance.BorderColor = System.Drawing.Color.FromArgb(QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED);
-                        }
-                    }
-                    else
-                    {
-                        this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = System.Drawing.Color.Gray;
-                        this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.Gray;
-                    }
-                }
+                PaintCheckInButton(enabled);
 
 
 
@@ -406,6 +330,46 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Colours btnVisitorCheckInNew for the given state. The colour is the terminal's setting
+        /// for that state or, when that is unset, green for enabled and gray for disabled.
+        /// Configured and fallback colours are written to the same properties, so neither state
+        /// leaves its colour behind for the other.
+        /// </summary>
+        private void PaintCheckInButton(bool enabled)
+        {
+            int argb = enabled
+                ? QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR
+                : QUALATRA.Core.SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR_DISABLED;
+
+            // The setting is a packed ARGB integer passed to Color.FromArgb. Zero counts as unset,
+            // so a fully transparent black can never be configured.
+            System.Drawing.Color color;
+            if (argb != 0)
+            {
+                color = System.Drawing.Color.FromArgb(argb);
+            }
+            else
+            {
+                color = enabled ? System.Drawing.Color.Green : System.Drawing.Color.Gray;
+            }
+
+            // BUTTON_STYLE 0 tints the skin through SkinMaskColor and SkinMaskColor2. Any other
+            // value writes the Appearance back and border colours and sets ButtonStyle to Default.
+            if (QUALATRA.Core.SystemVariables.Terminal.BUTTON_STYLE == 0)
+            {
+                this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = color;
+                this.btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = color;
+            }
+            else
+            {
+                this.btnVisitorCheckInNew.Appearance.BackColor = color;
+                this.btnVisitorCheckInNew.Appearance.BackColor2 = color;
+                this.btnVisitorCheckInNew.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+                this.btnVisitorCheckInNew.Appearance.BorderColor = color;
+            }
         }
 
         /// <summary>
@@ -736,7 +700,9 @@
 
         /// <summary>
         /// This handler and the three below it recompute the button on each edit, so its Enabled
-        /// state and colour follow the fields as the visitor types or picks.
+        /// state and colour follow the fields as the visitor types or picks. This one runs before
+        /// the new value is stored, so txtVisitorNameNew_EditValueChanged recomputes the button
+        /// once more from the final name.
         /// </summary>
         private void txtVisitorName_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -772,6 +738,9 @@
                 txtVisitorNameNew.Text = textInfo.ToTitleCase(txtVisitorNameNew.Text);
                 txtVisitorNameNew.SelectionStart = caret;
             }
+
+            // The name is stored by now, so the button is judged on the text the visitor sees.
+            this.btnVisitorCheckInNew.Enabled = this.enableSignInButton();
         }
 
         /// <summary>
